The ball shop can only be browsed by dragging the camera or by the game moving it. On devices or in the editor with a keyboard, the arrow keys do nothing. Left and right should step to the neighbouring ball and refresh the circle button, like tapping onto that tile.

Today Update only checks for Escape. The camera is centred on a tile only when Economy reports a balance change, through BallUnlocked, or when MoveTo pans it during a random unlock. There is no way to step from one ball to the next. With a keyboard, a controller mapped to arrows, or plain editor testing, browsing the shop means dragging the camera by hand. That drag does not even update currentBallID or the circle button.

I want a public SelectNeighbourBall(int direction) that finds the nearest TileShop on the given side and hands its ballID to BallUnlocked. BallUnlocked already does everything a selection needs: it sets currentBallID, tweens the camera to the tile's x, and calls ButtonBallSetupCircle so the button shows play, Facebook or price. Reusing it keeps one code path for "this ball is now current". Writing a second camera and button routine would drift from it. Update then maps LeftArrow to -1 and RightArrow to 1. Making the method public also lets UI arrow buttons wire straight to it later, the same way the existing buttons call ButtonBallClick.

The starting point matters. The camera position is a poor reference while a DOMoveX tween is still running. Two quick presses would measure from a point between two tiles and pick the same target again. So I measure from the tile whose ballID equals currentBallID. I fall back to the camera's x only when no tile matches, for example before anything has been selected and currentBallID is still null. Only strictly positive offsets in the chosen direction count, so the current tile is never picked again. At the last tile nothing happens, rather than calling BallUnlocked with an unmatched ID. That would send the camera to x = -1.

For example, take tiles at x 0, 5 and 10, with the ball at 5 current. Right gives offsets -5, 0 and 5, so it selects the tile at 10. Left selects the tile at 0. With the tile at 10 current, Right finds no positive offset and leaves everything unchanged. Today all of these presses do nothing. A test should pin down the two-press case, the edge tile, and the null currentBallID fallback to the camera position.

@@ -71,6 +71,14 @@
 	private void Update()
 	{
 		this.CheckBackExit();
+		if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.SelectNeighbourBall(-1);
+		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.SelectNeighbourBall(1);
+		}
 	}
 	private void CheckBackExit()
 	{
@@ -155,6 +163,31 @@
 			}
 		}
 	}
+	public void SelectNeighbourBall(int direction)
+	{
+		// Steps from the current ball's tile (or the camera when no tile matches) to the nearest
+		// tile on the given side; -1 is left and 1 is right. At the last tile nothing happens.
+		TileShop[] tileShops = UnityEngine.Object.FindObjectsOfType<TileShop>();
+		float fromX = UnityEngine.Camera.main.transform.position.x;
+		for (int i = 0; i < tileShops.Length; i++)
+		{
+			if (tileShops[i].ballID == this.currentBallID)
+				fromX = tileShops[i].transform.position.x;
+		}
+		TileShop nearest = null;
+		float nearestOffset = float.MaxValue;
+		for (int j = 0; j < tileShops.Length; j++)
+		{
+			float offset = (tileShops[j].transform.position.x - fromX) * direction;
+			if (offset > 0f && offset < nearestOffset)
+			{
+				nearest = tileShops[j];
+				nearestOffset = offset;
+			}
+		}
+		if (nearest != null)
+			this.BallUnlocked(nearest.ballID);
+	}
 	public void BackToMainScene()
 	{
 		Text[] texts = base.GetComponentsInChildren<Text>();
